The password dialog shows the connection description in a small fixed box, and the window can't be resized, so a longer description can only be read a few lines at a time. Local cubes, which need no login, are handled by cutting a fixed pixel amount off the window, which doesn't match the row it hides.

Let the user resize the dialog, down to a sensible minimum, with extra room going to the description. Open it tall enough for longer descriptions, within a limit. For local cubes, give the hidden login row's space to the description instead of opening a shorter window.

The dialog exists so that someone can see which connection they are about to log in to and then type the credentials. The description comes from ConnectionDescription() and goes into _memoConnection, a read-only memo that sits at 13, 27 and measures 315 by 65. The form uses FormBorderStyle.FixedDialog, so that box is all the space the text ever gets. With a font line of about 13 pixels, that is four or five lines. Anything longer has to be scrolled, probably with the memo's own scroll bar, at the moment the user wants to check the target at a glance.

The second weakness is the local cube branch. It hides _tbLogin and _lblLogin and then runs Height -= 23. The rows are placed by hand: the login box is at y 96 and the password box at y 120, so the row pitch is 24, and the correction is already one pixel off. The form also uses AutoScaleMode.Font, so at a larger font the rows are scaled while the literal 23 is not. The gap left by the login row then closes only partly.

The hand placement is tight elsewhere too. _cheSavePassword is at y 141 with a height of 19, so it ends at 160, while _pnlContent is 159 high. One pixel hangs over the edge. It hardly matters on its own, but it shows that absolute coordinates leave no slack here. Making the form resizable on top of them would mean tuning the anchors of every control by hand.

The smallest answer would be to make the border sizable and anchor the memo to all four sides. The password row is already anchored to the bottom, so that would nearly work, but the login row is not. The hidden row would also still need a pixel count, because anchoring has no notion of a row that disappears. I prefer a TableLayoutPanel inside _pnlContent. It gives me rows that take their height from their controls and one row that takes whatever is left.

The table has two columns and five rows. The first column is absolute at 72, the distance between the labels at x 13 and the edit boxes at x 85, so the boxes keep their starting edge. I choose an absolute width over an automatic one because the title, memo and check box span both columns, and I don't want a wide spanning control to influence the label column. As far as I know, TableLayoutPanel scales absolute styles together with the form, so a larger font is still covered.

Title, login, password and check box rows are AutoSize, and the memo row is Percent 100. When both login controls are invisible, neither takes part in layout, so their row collapses to nothing and the percent row absorbs the space. The constructor then only has to hide the two controls. The visible consequence is that a local cube dialog keeps its full height and shows more description, where today it opens 23 pixels shorter. I think that is the better use of the space, and it is an intended difference.

Working the numbers through for an ordinary connection, the table gets 159 pixels if the panel draws no border. The memo starts at about 27 as it does now, then come its 4 pixel margin, 24 for login, 21 for password and 19 for the check box. That leaves 64 for the memo against 65 today, and the check box now fits inside the panel. For a local cube the 24 of the login row are added and the memo gets 88. If the panel has a border, both figures drop by a few pixels.

Resizing alone would still make the user drag the window every time, so the dialog should also open at a fitting height. ConnectionMemoFit measures the text with TextRenderer at the memo's real width, less a scroll bar and a small allowance for the frame. The flags ask for word breaking in the manner of a text box, because connection descriptions can contain long runs without spaces. NoPrefix is there so that an ampersand counts as an ordinary character.

Take a description that wraps to ten lines at 13 pixels. The text needs 130, plus 8 for the frame, so 138. The memo has 64, so the form grows by 74 and everything is visible. Today the same text sits in a 65 pixel box with half of it out of sight. A two-line description needs 34, which is below 64, so the difference is negative and the window opens at its designed size.

There has to be a ceiling, because an unusual description shouldn't produce a window taller than the screen. I cap the text at twelve lines, so thirty lines give 156 plus 8, or 164, and the form grows by 100. The rest scrolls as it does now, and the user can drag the window larger. I never shrink the form for short text, since a dialog that changes size downward gains nothing.

The fit belongs in OnLoad and not in the constructor, because by then the form has its handle and the widths are more trustworthy. I call it before base.OnLoad on purpose: StartPosition is CenterParent, and Windows Forms does that centring during its own load handling, so the height should be final by then. I also lay out the panel and the table explicitly before reading the memo's size, so a layout that is still pending can't give me the design-time width.

A few form properties follow from the sizable border. MinimumSize of 320 by 220 stops the rows from being squeezed out of sight, and it is slightly smaller than the opening size, so it shouldn't affect how the window first appears. A sizable window would normally show an icon in its caption, which a fixed dialog doesn't, so ShowIcon goes to false. MaximizeBox and MinimizeBox stay false. The check box now spans the full row, which gives a long translated caption more room as well.

Some things I leave alone deliberately. _tbLogin stays in the array passed to MandatoryControlsPrepare even for a local cube. How that check treats a hidden control is decided elsewhere and has to be looked at separately. The control names, resource IDs and tab indexes are untouched. MainForm creates the dialog in a using block with the workbook's CubeInfo as the only argument, and that constructor keeps its signature.

A test of the form should pin down a handful of outcomes. A short description leaves the height as designed, a ten-line one makes the memo at least as tall as its text, and a very long one stops at the cap. With a local cube the memo should be taller than with a server connection by the height of the login row, and the form height should match. Enlarging the window should change the memo's height by the same amount while the password and check box rows keep theirs. I would also look at it once at a larger system font, since that is where the fixed 23 goes wrong.

@@ -11,10 +11,20 @@
 
 public sealed class PasswordVerifyForm : AdvancedForm
 {
+	/// <summary>
+	/// Number of description lines up to which the dialog grows when it opens; longer texts scroll.
+	/// </summary>
+	private const int ConnectionLinesMax = 12;
+	/// <summary>
+	/// Pixels the memo needs for its border and inner spacing, in each direction.
+	/// </summary>
+	private const int ConnectionMemoFrame = 8;
+
 	private readonly CubeInfoXBO _cubeInfo;
 	private IContainer components;
 	private ActionPanel _apButtons;
 	private AdvancedPanel _pnlContent;
+	private TableLayoutPanel _tlpContent;
 	private AdvancedLabel _lblTitle;
 	private AdvancedTextEdit _tbPassword;
 	private AdvancedLabel _lblPassword;
@@ -40,10 +50,40 @@
 		MandatoryControlsPrepare(new Control[] { _tbLogin, _tbPassword });
 		if (cubeInfo.ConnectionType == OlapConnectionType.octLocalCube)
 		{
+			// The empty row collapses and the connection description takes its space.
 			_tbLogin.Visible = _lblLogin.Visible = false;
-			Height -= 23;
 		}
 		_tbLogin.Text = cubeInfo.Login;
+	}
+
+	protected override void OnLoad(System.EventArgs e)
+	{
+		// The height has to be final before the base class centers the dialog.
+		ConnectionMemoFit();
+		base.OnLoad(e);
+	}
+
+	/// <summary>
+	/// Makes the dialog tall enough to show the connection description without scrolling,
+	/// up to <see cref="ConnectionLinesMax"/> lines. The dialog is never made smaller.
+	/// </summary>
+	private void ConnectionMemoFit()
+	{
+		_pnlContent.PerformLayout();
+		_tlpContent.PerformLayout();
+
+		int textWidth = _memoConnection.Width - SystemInformation.VerticalScrollBarWidth - ConnectionMemoFrame;
+		System.Drawing.Size textSize = TextRenderer.MeasureText(
+			_memoConnection.Text,
+			_memoConnection.Font,
+			new System.Drawing.Size(textWidth, int.MaxValue),
+			TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+		int textHeightMax = ConnectionLinesMax * _memoConnection.Font.Height;
+		int memoHeight = System.Math.Min(textSize.Height, textHeightMax) + ConnectionMemoFrame;
+		int missingHeight = memoHeight - _memoConnection.Height;
+		if (missingHeight > 0)
+			Height += missingHeight;
 	}
 
 	private object Handle_apButtonsEventButtonClick(EventArgsCustomButtonClick e)
@@ -94,9 +134,11 @@
 		_lblLogin = new AdvancedLabel();
 		_memoConnection = new AdvancedMemoEdit();
 		_lblTitle = new AdvancedLabel();
+		_tlpContent = new TableLayoutPanel();
 		((ISupportInitialize) _apButtons).BeginInit();
 		((ISupportInitialize) (_pnlContent)).BeginInit();
 		_pnlContent.SuspendLayout();
+		_tlpContent.SuspendLayout();
 		((ISupportInitialize) (_cheSavePassword.Properties)).BeginInit();
 		((ISupportInitialize) (_tbPassword.Properties)).BeginInit();
 		((ISupportInitialize) (_tbLogin.Properties)).BeginInit();
@@ -116,24 +158,47 @@
 		// 
 		// _pnlContent
 		// 
-		_pnlContent.Controls.Add(_cheSavePassword);
-		_pnlContent.Controls.Add(_tbPassword);
-		_pnlContent.Controls.Add(_lblPassword);
-		_pnlContent.Controls.Add(_tbLogin);
-		_pnlContent.Controls.Add(_lblLogin);
-		_pnlContent.Controls.Add(_memoConnection);
-		_pnlContent.Controls.Add(_lblTitle);
+		_pnlContent.Controls.Add(_tlpContent);
 		_pnlContent.Dock = DockStyle.Fill;
 		_pnlContent.Location = new System.Drawing.Point(0, 0);
 		_pnlContent.Name = "_pnlContent";
 		_pnlContent.Size = new System.Drawing.Size(344, 159);
 		_pnlContent.TabIndex = 1;
 		// 
+		// _tlpContent
+		// 
+		_tlpContent.BackColor = System.Drawing.Color.Transparent;
+		_tlpContent.ColumnCount = 2;
+		_tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 72F));
+		_tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+		_tlpContent.Controls.Add(_lblTitle, 0, 0);
+		_tlpContent.Controls.Add(_memoConnection, 0, 1);
+		_tlpContent.Controls.Add(_lblLogin, 0, 2);
+		_tlpContent.Controls.Add(_tbLogin, 1, 2);
+		_tlpContent.Controls.Add(_lblPassword, 0, 3);
+		_tlpContent.Controls.Add(_tbPassword, 1, 3);
+		_tlpContent.Controls.Add(_cheSavePassword, 0, 4);
+		_tlpContent.SetColumnSpan(_lblTitle, 2);
+		_tlpContent.SetColumnSpan(_memoConnection, 2);
+		_tlpContent.SetColumnSpan(_cheSavePassword, 2);
+		_tlpContent.Dock = DockStyle.Fill;
+		_tlpContent.Location = new System.Drawing.Point(0, 0);
+		_tlpContent.Name = "_tlpContent";
+		_tlpContent.Padding = new System.Windows.Forms.Padding(13, 9, 16, 0);
+		_tlpContent.RowCount = 5;
+		_tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		_tlpContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+		_tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		_tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		_tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		_tlpContent.Size = new System.Drawing.Size(344, 159);
+		_tlpContent.TabIndex = 0;
+		// 
 		// _cheSavePassword
 		// 
-		_cheSavePassword.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+		_cheSavePassword.Anchor = ((AnchorStyles) ((AnchorStyles.Left | AnchorStyles.Right)));
 		_cheSavePassword.IsRotated90CounterClockwise = false;
-		_cheSavePassword.Location = new System.Drawing.Point(13, 141);
+		_cheSavePassword.Margin = new System.Windows.Forms.Padding(0);
 		_cheSavePassword.Name = "_cheSavePassword";
 		_cheSavePassword.ResourceID = "PasswordVerifyForm_chkSavePassword";
 		_cheSavePassword.Size = new System.Drawing.Size(145, 19);
@@ -141,8 +206,8 @@
 		// 
 		// _tbPassword
 		// 
-		_tbPassword.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
-		_tbPassword.Location = new System.Drawing.Point(85, 120);
+		_tbPassword.Anchor = ((AnchorStyles) ((AnchorStyles.Left | AnchorStyles.Right)));
+		_tbPassword.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
 		_tbPassword.Name = "_tbPassword";
 		_tbPassword.Properties.PasswordChar = '*';
 		_tbPassword.Size = new System.Drawing.Size(243, 20);
@@ -150,11 +215,11 @@
 		// 
 		// _lblPassword
 		// 
-		_lblPassword.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Left)));
+		_lblPassword.Anchor = AnchorStyles.Left;
 		_lblPassword.Cursor = Cursors.Default;
 		_lblPassword.IsResourceIDCustom = false;
 		_lblPassword.IsRotated90CounterClockwise = false;
-		_lblPassword.Location = new System.Drawing.Point(13, 122);
+		_lblPassword.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
 		_lblPassword.Name = "_lblPassword";
 		_lblPassword.Reference = null;
 		_lblPassword.ResourceID = "PasswordVerifyForm_lblPassword";
@@ -163,7 +228,8 @@
 		// 
 		// _tbLogin
 		// 
-		_tbLogin.Location = new System.Drawing.Point(85, 96);
+		_tbLogin.Anchor = ((AnchorStyles) ((AnchorStyles.Left | AnchorStyles.Right)));
+		_tbLogin.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
 		_tbLogin.Name = "_tbLogin";
 		_tbLogin.Size = new System.Drawing.Size(243, 20);
 		_tbLogin.TabIndex = 3;
@@ -173,7 +239,8 @@
 		_lblLogin.Cursor = Cursors.Default;
 		_lblLogin.IsResourceIDCustom = false;
 		_lblLogin.IsRotated90CounterClockwise = false;
-		_lblLogin.Location = new System.Drawing.Point(13, 98);
+		_lblLogin.Anchor = AnchorStyles.Left;
+		_lblLogin.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
 		_lblLogin.Name = "_lblLogin";
 		_lblLogin.Reference = null;
 		_lblLogin.ResourceID = "PasswordVerifyForm_lblLogin";
@@ -182,7 +249,8 @@
 		// 
 		// _memoConnection
 		// 
-		_memoConnection.Location = new System.Drawing.Point(13, 27);
+		_memoConnection.Dock = DockStyle.Fill;
+		_memoConnection.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
 		_memoConnection.Name = "_memoConnection";
 		_memoConnection.Properties.ReadOnly = true;
 		_memoConnection.Size = new System.Drawing.Size(315, 65);
@@ -193,7 +261,8 @@
 		_lblTitle.Cursor = Cursors.Default;
 		_lblTitle.IsResourceIDCustom = false;
 		_lblTitle.IsRotated90CounterClockwise = false;
-		_lblTitle.Location = new System.Drawing.Point(12, 9);
+		_lblTitle.Anchor = ((AnchorStyles) ((AnchorStyles.Left | AnchorStyles.Right)));
+		_lblTitle.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
 		_lblTitle.Name = "_lblTitle";
 		_lblTitle.Reference = null;
 		_lblTitle.ResourceID = "PasswordVerifyForm_lblTitle";
@@ -207,15 +276,18 @@
 		ClientSize = new System.Drawing.Size(344, 199);
 		Controls.Add(_pnlContent);
 		Controls.Add(_apButtons);
-		FormBorderStyle = FormBorderStyle.FixedDialog;
+		FormBorderStyle = FormBorderStyle.Sizable;
 		MaximizeBox = false;
 		MinimizeBox = false;
+		MinimumSize = new System.Drawing.Size(320, 220);
 		Name = "PasswordVerifyForm";
 		ResourceID = "PasswordVerifyForm_Text";
+		ShowIcon = false;
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
 		((ISupportInitialize) _apButtons).EndInit();
 		((ISupportInitialize) (_pnlContent)).EndInit();
+		_tlpContent.ResumeLayout(false);
 		_pnlContent.ResumeLayout(false);
 		((ISupportInitialize) (_cheSavePassword.Properties)).EndInit();
 		((ISupportInitialize) (_tbPassword.Properties)).EndInit();
